The accepted values for the "Web21c_Environment" setting exist only as three loose string fields at the end of Messages. Any code that wants to list them, or to check a value against them, has to name all three and compare each one itself. That is the same three-way comparison the configuration code already spells out. Expose the accepted environment names as one read-only list, in the order the invalid-setting message gives them. Also offer a check that answers whether a value is accepted, matching the current exact, case-sensitive comparison, so the names are kept in one place.

Today Messages holds the environment names as three public static, mutable fields: Sandbox, Development and Production. The configuration code checks a configured environment by chaining three calls, environment.Equals(Messages.Sandbox), then Production, then Development. When none of them match it throws with BtSdkEnvironmentConfigSettingInvalid. The doc comment on that message already warns that its accepted values must be kept in step with the three fields. Nothing in the class gathers those fields together, so every caller that wants "the accepted environments" has to rebuild the set itself. The file even imports System.Collections.ObjectModel without using it.

What I want is a single place that answers two questions: which names are accepted, and whether a given string is one of them. I will add a read-only collection of the accepted names and a boolean check built on it. I am not changing how the configuration code validates or what it throws. The error text and the test that compares against BtSdkEnvironmentConfigSettingInvalid stay exactly as they are.

The fields are public and mutable, and the class comment says any code can reassign them. For that reason the collection should not be captured once in a static initializer. A static readonly snapshot would freeze whatever Production, Sandbox and Development held at type initialization. It would also depend on textual field order, because static initializers run top to bottom, so a snapshot declared above the three fields would hold nulls. I will make AcceptedEnvironments a property that builds a new ReadOnlyCollection<string> from the current field values on each read. That costs a small array per call, which is negligible here. It keeps the list honest when someone reassigns a name. Declaring it after the three fields also keeps the file readable. Returning ReadOnlyCollection rather than an array means callers cannot mutate what they get back, and it uses the ObjectModel import that is already there.

For the order I will follow the invalid-setting message, which lists production, sandbox and development. A caller that prints the accepted values then reads the same way as the existing error text.

IsAcceptedEnvironment has to agree with the check the configuration code already does, otherwise the two could disagree on the same input. string.Equals on a non-null string is an ordinal, case-sensitive comparison, so I will compare with StringComparison.Ordinal. That needs a using System at the top. A null input returns false straight away. Without that guard, string.Equals(null, null) would report null as accepted if someone reassigned one of the fields to null, and the configuration code would throw on a null environment rather than accept it. I am deliberately not adding a case-insensitive variant. That would be a new behaviour the rest of the SDK does not share, and the doc comment states the comparison is exact.

Some examples with the current field values. AcceptedEnvironments yields "production", "sandbox", "development". IsAcceptedEnvironment("sandbox") is true and IsAcceptedEnvironment("Sandbox") is false, just as "Sandbox".Equals(Messages.Sandbox) is false today. IsAcceptedEnvironment("test") is false, and IsAcceptedEnvironment(null) is false. If some code sets Messages.Sandbox = "staging", the next read of AcceptedEnvironments contains "staging" in the second position, and IsAcceptedEnvironment("staging") becomes true.

The comments need updating so they stay true. The note on BtSdkEnvironmentConfigSettingInvalid should say the accepted list and check read the same three fields. The three fields themselves get a short doc comment saying they are the accepted values that the new members read. Every existing member keeps its name, type and value. The configuration code and ParameterValidation compile and behave as before.

A test should pin down four things: the contents and order of AcceptedEnvironments, true for each of the three exact names, false for a differently cased name and for null, and that reassigning one field shows up in the collection. That last test should restore the field afterwards, since the fields are shared static state.

@@ -1,4 +1,5 @@
 namespace SYRIVO.Sdk.Core {
+    using System;
     using System.Collections.ObjectModel;
     using System.Resources;
 
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// The accepted values listed here are the Sandbox, Development and Production strings at
-        /// the end of this class; keep them in step.
+        /// the end of this class; keep them in step. AcceptedEnvironments returns those same
+        /// strings in the order this message lists them.
         /// </summary>
         public static string BtSdkEnvironmentConfigSettingInvalid = "The \"Web21c_Environment\" setting in your app.config file is not valid. Acceptable values for this parameter are \"production\", \"sandbox\", and \"development\". Please review the documentation for further information.";
 
@@ -77,10 +79,42 @@
 
         public static string UnknownTermination = "Unknown call termination cause received: {0}";
 
+        /// <summary>
+        /// Accepted values of the "Web21c_Environment" setting. AcceptedEnvironments and
+        /// IsAcceptedEnvironment read these fields each time, so a reassignment is honoured.
+        /// </summary>
         public static string Sandbox = "sandbox";
 
         public static string Development = "development";
 
         public static string Production = "production";
+
+        /// <summary>
+        /// The environment names accepted for the "Web21c_Environment" setting, in the order the
+        /// invalid-setting message lists them. Built on each call from the Production, Sandbox and
+        /// Development fields.
+        /// </summary>
+        public static ReadOnlyCollection<string> AcceptedEnvironments {
+            get {
+                return new ReadOnlyCollection<string>(new string[] { Production, Sandbox, Development });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given value is one of the accepted environment names. The comparison
+        /// is exact and case-sensitive, the same as a plain string Equals against the fields above;
+        /// null is never accepted.
+        /// </summary>
+        public static bool IsAcceptedEnvironment(string environment) {
+            if (environment == null) {
+                return false;
+            }
+            foreach (string accepted in AcceptedEnvironments) {
+                if (string.Equals(environment, accepted, StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
